LocalizeStringHelper can only return a string in the current UI culture. A caller who needs another language, say for a document written for a foreign recipient, has to switch the thread's culture around the call, which affects everything else on that thread. Let every form of GetStringValue also accept a CultureInfo, given between the resource source and the string name. A null culture should mean the current UI culture. Entries in an override table should still win, whatever the culture. Existing calls must keep compiling and return what they return today, and failures should still yield null.

All four forms of GetStringValue end in the same kind of call: GetString with the string name and nothing else. That one-argument call resolves the name against the current UI culture of the running thread. Nothing in the signatures lets the caller say otherwise, so the language of the result is decided by ambient state and not by the code that asks for the string.

That is fine for labels on a screen, but not for text meant for someone other than the person at the screen. The only way round it today is to set CurrentUICulture, call the helper and set it back. This is easy to get wrong when something throws in between, and any other lookup on that thread in the meantime comes out in the wrong language. A helper whose whole job is finding localized strings should be able to take the language as input.

The platform already has what is needed. ComponentResourceManager inherits GetString(name, culture) from ResourceManager, and that method treats a null culture as the current UI culture. It also does the usual fallback, from a specific culture to its parent and then to the neutral resources. I only have to carry a CultureInfo through to it, and should not write any fallback of my own.

Take a resource type whose neutral entry "Title" is "Title", with a German entry "Titel", on a thread whose UI culture is English with no English resources. GetStringValue(resource, "Title") gives "Title" at present, and there is no argument that would make it give "Titel". With the new form, GetStringValue(resource, new CultureInfo("de"), "Title") gives "Titel", while the two-argument call still gives "Title". Passing "de-AT" without Austrian resources also gives "Titel", through the parent culture.

The table forms need a decision. The table is consulted first and its entry beats the resource, as the comment there says with its "Title" and "Custom" example. A Hashtable keyed by string name has no notion of culture, so I keep that rule unchanged: with "Title" mapped to "Custom", the result is "Custom" today and remains "Custom" when German is asked for. Only names absent from the table go to the resources in the requested culture. The alternative, skipping the table when a culture is given, would make an override silently vanish, which is a worse surprise. I extend the comment to say so.

Where the culture goes in the parameter list matters more than it first appears. The natural spot would be last, mirroring GetString. But there is already a three-argument form ending in a Hashtable, and a form ending in a CultureInfo beside it would make a call with a literal null as the third argument ambiguous. Such a call is hardly useful, since a null table just ends in null, but it compiles today and I would prefer not to break it.

So the culture goes second, between the resource source and the name. In that position a string can never be taken for a CultureInfo, and the existing argument shapes still resolve to exactly one form. It also has a familiar precedent in string.Format, which takes its format provider ahead of the text. The same order holds for all four forms, so there is one rule to remember.

For the structure, I let the existing method bodies become the culture-aware ones, and put the old signatures in front as one-line calls that pass null. The alternative is to leave the four old bodies alone and add four near copies. That would double the lookup code, and every later correction would have to be made twice. With forwarding there is one body for each old form and its new counterpart, and the old and new forms cannot drift apart in how they treat tables or failures.

Forwarding null is safe because the one-argument GetString in ResourceManager means the same as passing a null culture. The one case I can think of where it would differ is a manager class derived from ComponentResourceManager that overrides only the one-argument method, since its override would no longer be reached. That is unusual and probably does not occur in this program, but a quick search for such classes is worth doing before merging.

Failure behaviour needs no new work. The lookup stays inside the same try, followed by the same catch of Exception, so a null manager or a null name still throws there and comes back as null, as the comment in the manager form describes. A null culture is not a failure at all; it is the documented way to ask for the current UI culture. An invalid culture name fails earlier, when the caller constructs the CultureInfo, so the helper never sees it.

On the calling side, LocalizeString passes a manager, a name and its StringNameVsValue table. That argument shape still matches only the table form, so it compiles as before and gets the same answer. Whether LocalizeString should itself offer a culture is a separate question that I leave alone here, as it concerns that class and not this helper.

Besides the methods, the file needs the System.Globalization import for CultureInfo, and the header comment should mention the new choice. The header is where a reader learns which forms exist, so it ought to state that a missing or null culture means the current UI culture. The comments about building a manager on every call remain true, because the Type form still does exactly that.

Tests should use a small resource set with a neutral and a German value for one name. They should pin that an explicit culture wins over the thread's UI culture for both the Type and the manager source, that null and the old forms both follow the thread's UI culture, and that a specific culture falls back to its parent. For the table forms, one case should have an entry that wins under an explicit culture and one should have a table without the name, so the German value comes through. It is also worth asserting that CurrentUICulture is the same before and after a call, since leaving it untouched is the point of the exercise.

@@ -2,12 +2,14 @@
  * Looks up localized strings by name from a ComponentResourceManager and returns null instead of
  * throwing, logging any exception through log4net. The overloads either build a new manager from a
  * resource Type or reuse one supplied by the caller. Some overloads also accept a Hashtable that
- * is checked first and overrides the resources. The static constructor creates the logger before
- * any overload can run.
+ * is checked first and overrides the resources. Every overload has a counterpart that takes the
+ * CultureInfo to look the string up in; without a culture, or with a null one, the current UI
+ * culture is used. The static constructor creates the logger before any overload can run.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using log4net;
 
 namespace Pelvilia.Common.Localize
@@ -31,6 +33,16 @@
 
         public static string GetStringValue(Type resource, string stringName)
         {
+            // A null culture selects the current UI culture.
+            return GetStringValue(resource, null, stringName);
+        }
+
+        // Looks the name up in the given culture without touching the culture of the thread. A
+        // culture that lacks the string falls back to its parent and then to the neutral resources.
+        // The culture stands before the name so that these overloads cannot be confused with the
+        // ones that end in a Hashtable.
+        public static string GetStringValue(Type resource, CultureInfo culture, string stringName)
+        {
             string stringValue = null;
 
             try
@@ -38,7 +50,7 @@
                 // A new manager is built on every call, so repeated lookups repeat setup work that
                 // the ComponentResourceManager overloads avoid.
                 ComponentResourceManager resources = new ComponentResourceManager(resource);
-                stringValue = resources.GetString(stringName);
+                stringValue = resources.GetString(stringName, culture);
             }
             catch (Exception ex)
             {
@@ -54,12 +66,20 @@
 
         public static string GetStringValue(ComponentResourceManager componentResourceManager, string stringName)
         {
+            // A null culture selects the current UI culture.
+            return GetStringValue(componentResourceManager, null, stringName);
+        }
+
+        // Looks the name up in the given culture with the caller's manager. One manager can serve
+        // any number of cultures, so callers need not build one per language.
+        public static string GetStringValue(ComponentResourceManager componentResourceManager, CultureInfo culture, string stringName)
+        {
             string stringValue = null;
             try
             {
                 // A null manager or name throws and is caught below, so the caller gets null
-                // either way.
-                stringValue = componentResourceManager.GetString(stringName);
+                // either way. A null culture does not throw.
+                stringValue = componentResourceManager.GetString(stringName, culture);
             }
             catch (Exception ex)
             {
@@ -72,11 +92,19 @@
 
         public static string GetStringValue(ComponentResourceManager componentResourceManager, string stringName, Hashtable stringNameVsValue)
         {
+            // A null culture selects the current UI culture.
+            return GetStringValue(componentResourceManager, null, stringName, stringNameVsValue);
+        }
+
+        // The culture applies only to names that the table does not hold.
+        public static string GetStringValue(ComponentResourceManager componentResourceManager, CultureInfo culture, string stringName, Hashtable stringNameVsValue)
+        {
             string stringValue = null;
             try
             {
                 // A table entry wins over the resource: for example, a table holding "Title"
-                // mapped to "Custom" returns "Custom" whatever the resources say. A null table or
+                // mapped to "Custom" returns "Custom" whatever the resources say. The table knows
+                // no cultures, so its entry also wins when a culture is given. A null table or
                 // null name throws here and yields null.
                 if (stringNameVsValue.Contains(stringName))
                 {
@@ -86,7 +114,7 @@
                 }
                 else
                 {
-                    stringValue = componentResourceManager.GetString(stringName);
+                    stringValue = componentResourceManager.GetString(stringName, culture);
                 }
             }
             catch (Exception ex)
@@ -100,6 +128,13 @@
 
         public static string GetStringValue(Type resource, string stringName, Hashtable stringNameVsValue)
         {
+            // A null culture selects the current UI culture.
+            return GetStringValue(resource, null, stringName, stringNameVsValue);
+        }
+
+        // The culture applies only to names that the table does not hold.
+        public static string GetStringValue(Type resource, CultureInfo culture, string stringName, Hashtable stringNameVsValue)
+        {
             string stringValue = null;
             try
             {
@@ -112,7 +147,7 @@
                 else
                 {
                     ComponentResourceManager resources = new ComponentResourceManager(resource);
-                    stringValue = resources.GetString(stringName);
+                    stringValue = resources.GetString(stringName, culture);
                 }
 
             }
